On the grooming punch-card screen, a tap on a card can do nothing at all. If a card's tooltip is open and gets closed by something other than that card, or the cards are reloaded, the next tap on the same card is swallowed: no tooltip appears and no tracking event is sent. A card with neither coupon nor tooltip loses every second tap's event too. A tap should be treated as "close" only when that card's tooltip is actually showing. Any other tap should open what the card offers and be tracked.

The screen keeps two records of the same fact. Each row carries IsToolTipVisible, which decides what the member sees, and the view model separately keeps _currentSelectedPunchCard, the one-based index of the last tapped card. The tap handler trusts the second record when it decides whether a tap means open or close. Nothing ties the two together, so they drift apart as soon as a tooltip disappears without its own card being tapped.

The gap is in HideToolTip. It clears IsToolTipVisible on every row and stops there, leaving the remembered index alone. The comment at the top of the file says each tap handler hides all tooltips first, and apart from enrolling and retrying they do, so most other tappable things on the screen can close a tooltip this way. Afterwards nothing is visible, yet the view model still believes a card is selected.

Take the second of three cards, with a tooltip and no valid coupon. The first tap finds -1 in the field, stores 2, sends spaclub-punch-click and shows the tooltip. Something else then calls HideToolTip: the tooltip goes, the field stays at 2. The next tap on that card compares 2 with 2, resets the field to -1 and returns. The member sees nothing happen and has to tap once more. The tap should have opened the tooltip.

Reloading gives the same result by another route. LoadPunchCardsAsync replaces every row, and the new rows have not had their tooltip shown, but the index survives. If the second card was selected before the load, the first tap on the second card afterwards is again taken for a closing tap. The index also only names a position, so if the service returns a different set of punches, the swallowed tap can land on a card the member has never touched.

There is a quieter case that involves no tooltip at all. A card with neither a valid coupon nor a tooltip still writes its index into the field. Its second tap in a row matches and returns before PostTracking, its third is tracked, its fourth is not. The early return exists so that a tap can toggle a tooltip off, and here there is none to toggle. Coupon cards escape only because their branch puts -1 back by hand before navigating.

The smallest repair would be to set the index to -1 inside HideToolTip. On its own that breaks the toggle, because the handler hides first and compares afterwards: the comparison would always see -1, and a tap on a card with an open tooltip would close it and reopen it immediately. Whatever the handler needs to know about the open tooltip has to be read before hiding.

So I change what is remembered as well as when it is cleared. The view model should know which row is showing its tooltip, not which card was tapped last. I replace the index with _openToolTipCard, a reference to the row. ShowToolTip assigns it in the same place it makes the tooltip visible, and HideToolTip sets it to null in the same place it clears the flags. With one method opening and one closing, neither can change the visible state without changing the remembered one.

Reading IsToolTipVisible from the tapped row would be another option, with no field at all. It is attractive, but that property belongs to the display row and is there for the page, so it could in principle be written from the binding side. A private field that only two methods here assign is easier to reason about. Holding the row instead of its index also means that a position shared between an old list and a new one can never count as a match.

In the handler, the comparison with the open row happens first and its result is kept in a local; then HideToolTip runs as it does today. The guard for a missing row or missing punch card stays ahead of the early return. That order covers a null argument when no tooltip is open: both references are null and compare as equal, but the guard returns anyway. Such a tap still hides tooltips and does nothing more.

With the same three cards, the first tap on the second card now opens the tooltip and remembers that row. When something else hides it, the field becomes null, so the next tap is not a closing tap: it is tracked and the tooltip opens again. If nothing intervenes, the second tap finds its own row remembered, closes the tooltip and returns untracked, as it does now. Tapping the third card while the second is open closes one and opens the other.

On reload I call HideToolTip before ReplaceRange. The reference comparison alone would already be correct, since GetPunchCardMenuItemsList supplies the new rows, but the field would keep a discarded row alive and claim a tooltip is open when none is. Doing it inside LoadPunchCardsAsync, at the moment the rows are swapped, means that a load which never gets that far leaves both the rows and the open tooltip alone, and the two still agree.

The effect on tracking deserves to be explicit. Every tap that does not close a tooltip is now reported, so cards with nothing to show produce an event per tap instead of one for every other tap. Event names and the punched value of Y or N stay as they are. I move that piece into TrackPunchCardTap so the handler reads as the decision it is: close, or track and then open a coupon or a tooltip. The coupon branch no longer needs to reset anything, because opening a coupon never marks a tooltip as open.

For callers nothing changes in shape. The page's card template binds its tap gesture to PunchCardClickCommand, and that command still takes the same row type. One thing to check on a device is whether a single touch on a card can also trigger some surrounding hide gesture. If that ran before the card's command, the tap would reopen the tooltip rather than close it. I expect the card's own gesture to take the touch, but that is an inference about the platform.

Tests should pin the sequences rather than the field. Tap, hide through the command, then tap again must leave the tooltip visible and send two events. Tap, reload, then tap the row in the same position must show the tooltip on the new row. Two taps in a row must leave it hidden with a single event. Two taps on a card with neither coupon nor tooltip must send two events. A null row must close an open tooltip and send nothing.

@@ -5,6 +5,8 @@
  * the service call until NeedsToRefresh reports that the interval has passed. Refresh, enrolment
  * and an authentication broadcast set LastRefreshTime to DateTime.MinValue to force the next call.
  * Tooltip visibility lives on the display rows, and each tap handler hides all tooltips first.
+ * The row whose tooltip is showing is remembered only while it shows, so a card tap counts as
+ * closing only when that card's own tooltip is open.
  * Appointment actions fetch config fields into ConfigFields before the manage or book helpers read
  * them.
  */
@@ -57,10 +59,10 @@
         SemanticInclusion _accessibilityInclusionForEnrollStatus = SemanticInclusion.Include;
         private readonly IMyStoreRepository _myStoreRepository;
         /// <summary>
-        /// Holds the one-based CurrentItemIndex of the last tapped card, or -1 for none. No card
-        /// index is -1, so -1 never matches a tap.
+        /// Holds the row whose tooltip is showing, or null when none is. Only ShowToolTip sets it
+        /// and only HideToolTip clears it, so it always agrees with what the member sees.
         /// </summary>
-        private int _currentSelectedPunchCard = -1;
+        private PunchCardItemDisplayModel _openToolTipCard;
         /// <summary>
         /// Replaced on each successful load and handed unchanged to the previous-rewards page.
         /// </summary>
@@ -249,6 +251,10 @@
 
         private void LoadPunchCardsAsync(IList<SpaClubPunch> punchCards)
         {
+            // The rows about to be replaced take any open tooltip with them, so it is closed
+            // first. The first tap on a reloaded card is then never mistaken for a closing tap.
+            HideToolTip();
+
             // ReplaceRange swaps the whole collection in one change. An empty sequence from
             // GetPunchCardMenuItemsList therefore leaves no cards.
             GroomingPerkPunchCardListItems.ReplaceRange(GetPunchCardMenuItemsList(punchCards));
@@ -300,20 +306,50 @@
 
         private async Task PunchCardClickedAsync(PunchCardItemDisplayModel punchCardMenuItem)
         {
+            // Read before HideToolTip runs, because hiding also forgets the open row.
+            var isClosingOwnToolTip = ReferenceEquals(_openToolTipCard, punchCardMenuItem);
+
             HideToolTip();
 
             // A null row or a row without its punch card does nothing beyond hiding tooltips.
             if (punchCardMenuItem.IsNull() || punchCardMenuItem.PunchCard.IsNull()) return;
 
-            // A second tap on the same card clears the selection and returns without tracking. The
-            // tooltip is already hidden above, so the tap toggles it off.
-            if (_currentSelectedPunchCard == punchCardMenuItem.CurrentItemIndex)
-            {
-                _currentSelectedPunchCard = -1;
-                return;
-            }
-            _currentSelectedPunchCard = punchCardMenuItem.CurrentItemIndex;
-
+            // A tap on the card whose tooltip was showing only closes it and is not tracked. Any
+            // other tap carries on, even on the card tapped last, because a tooltip that was
+            // closed by other means leaves nothing to toggle off.
+            if (isClosingOwnToolTip) return;
+
+            TrackPunchCardTap(punchCardMenuItem);
+
+            if (punchCardMenuItem.PunchCard.HasValidCoupon)
+            {
+                // Opening a coupon never marks a tooltip as open, so tapping the same card after
+                // returning opens the coupon again.
+                await NavigationHelper.NavigateModalAsync<GroomingPerkCouponPageViewModel>(Navigation, punchCardMenuItem.PunchCard, false);
+            }
+            else if (punchCardMenuItem.PunchCard.HasToolTip)
+            {
+                ShowToolTip(punchCardMenuItem);
+            }
+        }
+
+        private void ShowToolTip(PunchCardItemDisplayModel punchCardMenuItem)
+        {
+            punchCardMenuItem.ToolTipDisplayText = punchCardMenuItem.PunchCard.Tooltip;
+            punchCardMenuItem.IsToolTipVisible = true;
+            // Remembered together with the visibility, so the next tap on this row closes it.
+            _openToolTipCard = punchCardMenuItem;
+            // With the text and visibility set on the row, announces the same tooltip text
+            // through the platform accessibility service for screen-reader users.
+            _platformService.AccessibilityAnnouncement(string.Format(AppResources.ToolTipAccessibilityText, punchCardMenuItem.PunchCard.Tooltip));
+        }
+
+        /// <summary>
+        /// Called for every card tap except one that closes the card's own tooltip, including
+        /// repeated taps on a card that has neither a coupon nor a tooltip.
+        /// </summary>
+        private void TrackPunchCardTap(PunchCardItemDisplayModel punchCardMenuItem)
+        {
             var spaClubEventdict = new Dictionary<string, string>
             {
                 {
@@ -326,27 +362,6 @@
             var eventName = punchCardMenuItem.PunchCard.HasValidCoupon ? "spaclub-punch-coupon" : "spaclub-punch-click";
 
             PostTracking(eventName, spaClubEventdict);
-
-            if (punchCardMenuItem.PunchCard.HasValidCoupon)
-            {
-                // Clears the selection before leaving, so tapping the same card after returning
-                // opens the coupon again instead of toggling.
-                _currentSelectedPunchCard = -1;
-                await NavigationHelper.NavigateModalAsync<GroomingPerkCouponPageViewModel>(Navigation, punchCardMenuItem.PunchCard, false);
-            }
-            else if (punchCardMenuItem.PunchCard.HasToolTip)
-            {
-                ShowToolTip(punchCardMenuItem);
-            }
-        }
-
-        private void ShowToolTip(PunchCardItemDisplayModel punchCardMenuItem)
-        {
-            punchCardMenuItem.ToolTipDisplayText = punchCardMenuItem.PunchCard.Tooltip;
-            punchCardMenuItem.IsToolTipVisible = true;
-            // Sets the text and visibility on the row, then announces the same tooltip text
-            // through the platform accessibility service for screen-reader users.
-            _platformService.AccessibilityAnnouncement(string.Format(AppResources.ToolTipAccessibilityText, punchCardMenuItem.PunchCard.Tooltip));
         }
 
         private async Task ShowPreviousAwardsAsync()
@@ -470,6 +485,10 @@
         {
             // Clears the flag on every row, so at most one tooltip is visible after ShowToolTip.
             GroomingPerkPunchCardListItems.ForEach(card => card.IsToolTipVisible = false);
+
+            // Forgets the open row as well, whoever asked for the hiding. Otherwise the next tap
+            // on that card would be taken for a closing tap and do nothing.
+            _openToolTipCard = null;
         }
 
         private IEnumerable<PunchCardItemDisplayModel> GetPunchCardMenuItemsList(IList<SpaClubPunch> punchCards)
